Asking for a device's application state with the cache allowed gives back None as a successful answer whenever no state is known yet. The documentation promises the last known state if available and a read from the device otherwise, so callers are told, without any error, that the device has no state when nobody has asked it. A cached request with no known state should read the device instead. If that read cannot be done, the caller should get the usual error result rather than a clean None. Requests with a known cached state, and uncached requests, must behave as they do today.

GetApplicationState takes a useCache flag, and its documentation says that True means the last known state if available, otherwise a read from the device. The code does only the first half. With useCache set it fetches LastKnownApplicationState from the device's DeviceDataElement, wraps it in an ApplicationStateResult with a null message, and returns. Nothing looks at whether the value is a real state, so the "otherwise" branch never happens for a cached request.

The value that goes wrong is ApplicationState.None. The same member stands for failure in the results this component builds, as the header comment says: a failed read carries None plus a resource message. A cached None comes back with a null message, which the comment in the block describes as marking the result as not being an error. The caller therefore gets a clean success that says nothing useful, and cannot tell "nothing known" from an answer the device gave.

This is easy to reach. Only NotifyApplicationStateChanged fills the cache, so for a device that has sent no notification the field holds whatever DeviceDataElement starts with. That is probably None, as it would be for an enum whose first member is None, though the starting value still has to be checked there. Until the first notification arrives, every cached request then short-circuits to that empty answer, even when the device could supply its state on request.

The fix is to let the cached value answer only when it differs from None, and otherwise to leave the useCache block and carry on into the path an uncached request already takes. I prefer falling through to calling the strategy from inside the block, because the code after it already turns each failure into a None result with a message naming the cause. A second copy of those checks would only drift apart from the first. It also keeps the promise simple: a cached request with nothing cached behaves exactly like an uncached one.

Take a device whose cached value is None while its strategy would report some real state. Today GetApplicationState(device, true) returns None with a null message and the strategy is never consulted. Afterwards the comparison with None fails to return, control reaches the strategy read, and the caller receives the strategy's own result. If the cached value is a real state instead, both versions build the same result from that state with a null message, and the device is left alone.

One difference will be noticed by callers. For a device without a strategy, or one that does not support application state, a cached request with nothing known used to give None without a message and will now give None with the error message. I think that is right, since the state could not be determined and an uncached request already says so. A cached request may also take as long as a device read, so a caller that polls from a time-critical thread deserves a look.

I considered storing the state that was read, so that the next cached request is quick. The header is explicit that only a notification fills the cache and that reads leave it alone, and changing that would blur who owns the value; a stored read could also overwrite a newer notification that arrives meanwhile. So repeated cached requests keep asking the device until a state is notified, and I want the documentation to say so. A notification carrying None has a matching meaning: it leaves nothing cached, and the next cached request goes to the device. That belongs in the parameter description of NotifyApplicationStateChanged.

Tests should pin four cases. A cached real state is returned with no strategy read. A cached None leads to one strategy read whose result comes back as is. A cached None on a device without a strategy yields None with a message. And notifying a real state followed by None makes the next cached request read the device again. The header comment and the comment above the cache block both describe the old behaviour in part, so they have to change along with the condition.

@@ -1,11 +1,12 @@
 /*
  * Reads, writes and caches the application state of a device by handing the work to the device's
- * IApplicationState strategy, which it gets from the device strategy manager. A read either
- * returns the cached last-known state stored in the device's DeviceDataElement or asks the
- * strategy. Failures do not throw; they come back as a result carrying ApplicationState.None and a
- * resource message. Only NotifyApplicationStateChanged fills the cache, and it also raises
+ * IApplicationState strategy, which it gets from the device strategy manager. A read asks the
+ * strategy, unless the caller accepts the cached last-known state and the device's
+ * DeviceDataElement holds one; ApplicationState.None in there counts as nothing being cached.
+ * Failures do not throw; they come back as a result carrying ApplicationState.None and a resource
+ * message. Only NotifyApplicationStateChanged fills the cache, and it also raises
  * ApplicationStateChanged, so reads and writes through the strategy leave the cached value as it
- * was.
+ * was, and cached reads keep asking the strategy until a state has been notified.
  */
 using System;
 
@@ -95,8 +96,14 @@
         /// Reads the application state.
         /// </summary>
         /// <param name="device">A device.</param>
-        /// <param name="useCache">When True, uses the last known application state if available, otherwise always read it from device.</param>
-        /// <returns>A result object containing the application state.</returns>
+        /// <param name="useCache">
+        /// When True, uses the last known application state if available and reads it from the
+        /// device if none is known. When False, always reads it from the device.
+        /// </param>
+        /// <returns>
+        /// A result object containing the application state, or None and an error message if the
+        /// state had to be read from the device and could not be.
+        /// </returns>
         public IApplicationStateResult GetApplicationState(IDevice device, bool useCache)
         {
             this.tracing.EnterService(device, useCache);
@@ -106,15 +113,19 @@
                 throw new ArgumentNullException("device");
             }
 
-            // The cached value is returned as it stands, even when it is None, and no strategy
-            // read follows; the null message marks the result as not being an error.
+            // A known cached value is returned without a strategy read; the null message marks the
+            // result as not being an error. None means that no state is known, so it is no answer
+            // and the call goes on to the strategy like an uncached read.
             if (useCache)
             {
                 var applicationState = DeviceDataElement.GetInstance(device).LastKnownApplicationState;
                 this.tracing.Debug("Cached application state = {0}", applicationState);
-                var result0 = new ApplicationStateResult(applicationState, null);
-                this.tracing.LeaveService(result0);
-                return result0;
+                if (applicationState != ApplicationState.None)
+                {
+                    var result0 = new ApplicationStateResult(applicationState, null);
+                    this.tracing.LeaveService(result0);
+                    return result0;
+                }
             }
             
             // From here each failure becomes a result with state None and a message naming the
@@ -209,7 +220,10 @@
         /// Notifies, that the application state has changed.
         /// </summary>
         /// <param name="device">A device.</param>
-        /// <param name="newApplicationState">New application state.</param>
+        /// <param name="newApplicationState">
+        /// New application state. None leaves no state cached, so the next cached read asks the
+        /// device.
+        /// </param>
         public void NotifyApplicationStateChanged(IDevice device, ApplicationState newApplicationState)
         {
             this.tracing.EnterMethod(device, newApplicationState);
